Started, reset and abort receipts carry a Binding, and reset and abort receipts also carry Ready and OutputsCleared, but none can say what that amounts to for a particular call. Anyone holding a receipt and a lifecycle entry has to match the bindings, cope with an entry that has none, and remember both flags. Forgetting one flag makes a half-finished reset look finished. We want each of these receipts to answer directly whether it confirms its step for a given entry. Existing equality, ordering, hashing and printed output must stay as they are.

The three receipts are plain carriers at the moment. The StartedReceipt constructor stores a Binding in binding5, and the ResetReceipt and AbortReceipt constructors store a Binding together with ready and outputsCleared, all without validation. So a receipt can legitimately exist with one flag true and the other false, and nothing near the constructors says what such a receipt means for the call it refers to.

The need comes from the question a consumer really has: does this receipt settle this entry? Today that takes three separate facts. The entry must hold a Binding at all, that Binding must equal the receipt's, and for reset and abort both flags must be true. Each fact is easy to check alone, but the combination is a rule of the receipts, and leaving it to every reader invites one of them to look at Ready and forget OutputsCleared.

I want the rule to live on the receipts themselves, one question per type: ConfirmsStartOf, ConfirmsResetOf and ConfirmsAbortOf, each taking an Entry. A single shared name would hide a real difference, because a started receipt has no flags and its answer rests on the Binding alone. Separate names also make a mix-up between a reset and an abort stand out at the call site, which matters because those two constructors take exactly the same arguments.

The part that touches the entry belongs on Entry. Its binding3 is an option, and None is null at runtime, so reading its value without a test would fail for an entry that was never bound. I put that test in one small member, IsBoundTo, which returns false for None and otherwise uses Binding's own Equals. The alternative is repeating the option handling in all three receipts, and that gives three chances to get it wrong. The control code already passes an entry's binding3 straight into a ResultReceipt, so the field is in everyday use as an option.

Take an entry holding Some b and a ResetReceipt built from b, true, false. At present Ready gives true, and only a reader who also looks at OutputsCleared learns that the reset is incomplete. With the new member, ConfirmsResetOf gives false for that pair, and it gives true once the receipt is built from b, true, true. For an entry whose binding3 is None, the same complete receipt gives false, since there is no call for it to settle.

I make these methods and not properties on purpose. The records print through the "%+A" format, which follows the record fields marked with CompilationMapping, and a method carries no such mark, so the printed text keeps its shape. A method also keeps a derived answer from being mistaken for stored state, or from being picked up by anything that walks public properties. The constructors and the existing property getters stay exactly as they are, so code that builds or reads receipts today is not affected.

Two limits are deliberate. The answer ignores the entry's Phase: a receipt states what was observed, and whether the entry is in a phase where that matters is a decision for the lifecycle logic. A null entry is not handled either and fails on the first call into it, in line with constructors that accept their arguments unchecked. The receipts ask about the Binding before the flags, so that failure does not depend on the flag values. The commit code that walks lists of these receipts probably combines the same facts by hand; whether it should move over to these members still has to be checked, and I leave it alone here.

A test should pin down all four flag combinations for reset and for abort against a matching entry, with only true and true confirming. It should then take the complete receipt and try it against an entry bound to a different Binding and against an unbound one, expecting false both times. For started receipts the matching, differing and unbound entries are enough. One check that the printed text of a ResetReceipt still shows just Binding, Ready and OutputsCleared would guard the choice of methods over properties.

@@ -6,7 +6,9 @@
  * CompareTo do the real work: the object and IEqualityComparer/IComparer overloads cast and
  * delegate to them or repeat them, and the parameterless GetHashCode routes through the comparer
  * overload with GenericEqualityComparer. Equality checks fields in a fixed order and stops at the
- * first mismatch, while ordering compares Binding first and then the flags.
+ * first mismatch, while ordering compares Binding first and then the flags. The started, reset
+ * and abort receipts can also be asked whether they confirm their step for a given Entry: the
+ * Entry must hold the receipt's Binding and, for reset and abort, both flags must be true.
  */
 namespace Melronor.Runtime;
 
@@ -209,6 +211,14 @@
             binding5 = binding;
         }
 
+        /// <summary>
+        /// True when this receipt reports the start of the call that entry is bound to. There are
+        /// no flags here, so the Binding match decides alone; an unbound entry gives false.
+        /// </summary>
+        public bool ConfirmsStartOf(SilsCallLifecycle.Entry entry) {
+            return entry.IsBoundTo(binding5);
+        }
+
         public override string ToString() {
             // Uses the FSharp.Core "%+A" structured specifier to print the record with its field
             // names; the format object is built anew on each call.
@@ -377,6 +387,15 @@
             binding4 = binding;
             this.ready = ready;
             this.outputsCleared = outputsCleared;
+        }
+
+        /// <summary>
+        /// True when this receipt proves a complete reset of the call that entry is bound to: the
+        /// Bindings match and both Ready and OutputsCleared are true. One flag alone means the
+        /// reset is still in progress and gives false, as does an unbound entry.
+        /// </summary>
+        public bool ConfirmsResetOf(SilsCallLifecycle.Entry entry) {
+            return entry.IsBoundTo(binding4) && ready && outputsCleared;
         }
 
         public override string ToString() {
@@ -625,6 +644,14 @@
             this.outputsCleared = outputsCleared;
         }
 
+        /// <summary>
+        /// True when this receipt proves a complete abort of the call that entry is bound to. The
+        /// rule is the one ResetReceipt uses: matching Bindings, Ready and OutputsCleared.
+        /// </summary>
+        public bool ConfirmsAbortOf(SilsCallLifecycle.Entry entry) {
+            return entry.IsBoundTo(binding2) && ready && outputsCleared;
+        }
+
         public override string ToString() {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AbortReceipt, string>, Unit, string, string, AbortReceipt>("%+A")).Invoke(this);
         }
@@ -894,5 +921,17 @@
         public SilsCallLifecycle.Request Request { [DebuggerNonUserCode] get => request2; }
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public SilsCallLifecycle.Phase Phase { [DebuggerNonUserCode] get => phase; }
+
+        /// <summary>
+        /// True when this entry holds a Binding equal to the given one. An entry whose Binding is
+        /// None is bound to nothing and gives false. Phase is not considered.
+        /// </summary>
+        public bool IsBoundTo(SilsCallLifecycle.Binding binding) {
+            if (binding3 == null) {
+                return false;
+            }
+
+            return binding3.Value.Equals(binding);
+        }
     }
 }
